The run summary grid is filled by three near-identical blocks: one per read row, one for the non-indexed total and one for the total. Each writes the label and six metric cells, then repeats the same `_iuo` check for the optional last-10-cycles column. The read label string is also built twice. Any new run-level column would have to be added in every block, and one of them is easy to miss. The run grid rows should be written from one place. The on-screen result must stay exactly the same: row positions, texts, number formats, and the conditional eighth column.

Today `SetData` writes three kinds of row into `RunGrid`. Inside the read loop it computes `gridRow = read + row` and calls `SetGrid` for column 0 with the read label. It then calls `SetGrid` for columns 1 to 6 with the read's yield, projected yield, aligned percent, error rate, intensity and Q30 values, and finally column 7 guarded by `_iuo`. After the loop it does the same again for "Non-Indexed Total" at `row = read + row`, increments `row`, and repeats it once more for "Total". The three blocks differ only in the row index, the label and which properties feed the cells. The column numbers, the `_iuo` guard and the cell order are copied verbatim.

This is more than a style problem. The `_iuo` doc comment says the header and data column counts stay aligned only while the flag is applied consistently. Three independent guards for column 7, next to one in `SetupRunGridColumns`, are exactly the kind of thing that drifts when a column is added or moved. The read label expression, "Read " plus number plus the optional " (I)", is also written out twice: once for the `ReadSummaryTable` label and once for the grid cell. It could disagree if only one copy were edited.

My plan is a single private method on the panel that writes one complete run grid row. It takes the grid row index, the level label and the seven formatted metric strings. It puts the label and the six always-present metrics in columns 0 to 6 in order, and writes the last-10-cycles string in column 7 only when `_iuo` is set. Each of the three call sites then reduces to one call that states which values belong to that row. The method lives next to `SetupRunGridColumns`, so the header row and the data rows are defined side by side.

I pass already formatted strings rather than the raw numbers. The numeric types of the summary properties are not something I want to commit to in a signature. Converting, say, a float to a double before calling `ToString("F2")` could change rounding in edge cases. Keeping each `ToString("F2")` or `ToString("F0")` at the call site, exactly as it is now, guarantees identical text. The helper only decides placement.

Inside the helper I put the label and the six mandatory cells in a string array and loop over it with the column equal to the array index. Column 7 is then `cells.Length`, which is 7. The number of always-present columns is therefore written in one place instead of being implied by literal column numbers. The call order is unchanged: label, columns 1 to 6, then the optional column 7. So `RunGrid.Children` receives the borders in the same sequence as before. This matters a little because `ClearData` removes everything after child 0, and it keeps z-order identical.

For the read rows I compute the label once into a local and use it for both `ReadSummaryTable.Label` and the grid row. The row index stays `read + row`, so the worked example in the existing comment still holds: the first read gives 1 + 1 = 2, the second 3. I keep that comment with the call. The separate `gridRow` local goes away because it was used only for these cells. The lane grid code further down in the loop uses `grid` and `laneSummary.Lane`, not `gridRow`, so nothing else depends on it.

The totals keep their arithmetic untouched. `row = read + row` still gives the non-indexed total's row, and `row++` still moves to the total row. With three reads, `read` ends at 4, so the non-indexed total is at row 5 and the total at row 6, as the existing comment states.

One consequence worth stating: the last-10-cycles string is now an argument, so it is formatted even when `_iuo` is false and then simply not written. Before, the property was only read inside the `if (_iuo)`. These look like plain summary values, so reading them should be harmless, but it is a real difference in evaluation, not in output. I could pass `null` when `_iuo` is off, but that would push the flag back into every call site, which is what I am trying to remove.

Take a run with two reads, the second indexed, and `_iuo` false. Today row 2 gets "Read 1" plus six metric cells, row 3 "Read 2 (I)" plus six, row 4 "Non-Indexed Total" plus six, and row 5 "Total" plus six: seven borders per row. Afterwards the helper is called with rows 2, 3, 4 and 5 and the same labels and strings, producing the same seven borders per row. With `_iuo` true, each of those rows gains the eighth border in column 7, both now and afterwards. The read table for the second read is still labelled "Read 2 (I)", now from the same local as the grid cell.

I am deliberately leaving the copied HTML in `GetSummaryHtmlString` alone. It has similar repetition, but it labels reads by position rather than by read number, writes markup instead of grid cells, and is a separate output the clipboard consumers see. Folding it into the same path would mix two renderers with different labelling rules. That deserves its own change. I am also not touching the lane grid, which already uses an incrementing `col` and has a single `_iuo` check per row.

Nothing public changes. `SetGrid`'s three overloads keep their signatures, since they are static and public and may be called elsewhere. The new method is private. `SetupRunGridColumns` is unchanged, and the header still has seven or eight columns depending on `_iuo`, matching what the helper writes.

A test should pin down the cell layout of `RunGrid` after `SetData` for a small run, once with `_iuo` false and once with it true. It should check the count of children after the header, the row and column of each border, and the text in each. In particular, the total row should have exactly seven or eight cells and sit at `SummaryByRead.Count + 3`. It should also check that an indexed read's label carries " (I)" in both the grid and its read table.

@@ -99,25 +99,19 @@
 
             foreach (var readSummary in _summary.SummaryByRead)
             {
+                // The same label names the read table and the read's run grid row.
+                var readLabel = "Read " + readSummary.Read.Number + (readSummary.Read.IsIndexed ? " (I)" : "");
                 readTables[read - 1] = new ReadSummaryTable
                 {
-                    Label = "Read " + readSummary.Read.Number + (readSummary.Read.IsIndexed ? " (I)" : "")
+                    Label = readLabel
                 };
                 // Worked example: the first read gives 1 + 1 = 2, the second 3, so read rows start
                 // directly under the header row 1.
-                var gridRow = read + row;
-                SetGrid(RunGrid, gridRow, 0, "Read " + readSummary.Read.Number + (readSummary.Read.IsIndexed ? " (I)" : ""));
-
-                SetGrid(RunGrid, gridRow, 1, readSummary.YieldTotalG.ToString("F2"));
-                SetGrid(RunGrid, gridRow, 2, readSummary.YieldTotalGProjected.ToString("F2"));
-                SetGrid(RunGrid, gridRow, 3, readSummary.AlignedPercent.ToString("F2"));
-                SetGrid(RunGrid, gridRow, 4, readSummary.ErrorRate.ToString("F2"));
-                SetGrid(RunGrid, gridRow, 5, readSummary.IntensityC1.ToString("F0"));
-                SetGrid(RunGrid, gridRow, 6, readSummary.GtQ30Percent.ToString("F2"));
-                // Column 7 exists only when _iuo is set, matching the header built in
-                // SetupRunGridColumns.
-                if (_iuo)
-                    SetGrid(RunGrid, gridRow, 7, readSummary.GtQ30PercentLast10Cycles.ToString("F2"));
+                SetRunGridRow(read + row, readLabel,
+                    readSummary.YieldTotalG.ToString("F2"), readSummary.YieldTotalGProjected.ToString("F2"),
+                    readSummary.AlignedPercent.ToString("F2"), readSummary.ErrorRate.ToString("F2"),
+                    readSummary.IntensityC1.ToString("F0"), readSummary.GtQ30Percent.ToString("F2"),
+                    readSummary.GtQ30PercentLast10Cycles.ToString("F2"));
 
                 readTables[read - 1].Visibility = Visibility.Visible;
 
@@ -195,27 +189,19 @@
             // row 5 and the total in row 6, right after read rows 2 to 4.
             row = read + row;
 
-            SetGrid(RunGrid, row, 0, "Non-Indexed Total");
-            SetGrid(RunGrid, row, 1, _summary.NonIndexedYieldTotalG.ToString("F2"));
-            SetGrid(RunGrid, row, 2, _summary.NonIndexedYieldTotalGProjected.ToString("F2"));
-            SetGrid(RunGrid, row, 3, _summary.NonIndexedAlignedPercent.ToString("F2"));
-            SetGrid(RunGrid, row, 4, _summary.NonIndexedErrorRate.ToString("F2"));
-            SetGrid(RunGrid, row, 5, _summary.NonIndexedIntensityC1.ToString("F0"));
-            SetGrid(RunGrid, row, 6, _summary.NonIndexedGtQ30Percent.ToString("F2"));
-            if (_iuo)
-                SetGrid(RunGrid, row, 7, _summary.NonIndexedGtQ30PercentLast10Cycles.ToString("F2"));
-         
+            SetRunGridRow(row, "Non-Indexed Total",
+                _summary.NonIndexedYieldTotalG.ToString("F2"), _summary.NonIndexedYieldTotalGProjected.ToString("F2"),
+                _summary.NonIndexedAlignedPercent.ToString("F2"), _summary.NonIndexedErrorRate.ToString("F2"),
+                _summary.NonIndexedIntensityC1.ToString("F0"), _summary.NonIndexedGtQ30Percent.ToString("F2"),
+                _summary.NonIndexedGtQ30PercentLast10Cycles.ToString("F2"));
+
             row++;
 
-            SetGrid(RunGrid, row, 0, "Total");
-            SetGrid(RunGrid, row, 1, _summary.YieldTotalG.ToString("F2"));
-            SetGrid(RunGrid, row, 2, _summary.YieldTotalGProjected.ToString("F2"));
-            SetGrid(RunGrid, row, 3, _summary.AlignedPercent.ToString("F2"));
-            SetGrid(RunGrid, row, 4, _summary.ErrorRate.ToString("F2"));
-            SetGrid(RunGrid, row, 5, _summary.IntensityC1.ToString("F0"));
-            SetGrid(RunGrid, row, 6, _summary.GtQ30Percent.ToString("F2"));
-            if (_iuo)
-                SetGrid(RunGrid, row, 7, _summary.GtQ30PercentLast10Cycles.ToString("F2"));
+            SetRunGridRow(row, "Total",
+                _summary.YieldTotalG.ToString("F2"), _summary.YieldTotalGProjected.ToString("F2"),
+                _summary.AlignedPercent.ToString("F2"), _summary.ErrorRate.ToString("F2"),
+                _summary.IntensityC1.ToString("F0"), _summary.GtQ30Percent.ToString("F2"),
+                _summary.GtQ30PercentLast10Cycles.ToString("F2"));
   
 
             // Each read table gets its own row in ReadSummaryGrid, in read order, with an 18-unit
@@ -319,6 +305,21 @@
             SetGrid(RunGrid, 1, 6, "% >= Q30", true, false);
             if (_iuo)
                 SetGrid(RunGrid, 1, 7, "% >= Q30\n(Last 10 Cycles)", true, false);
+        }
+
+        /// <summary>
+        /// Writes one run grid row: the level label in column 0, the six metric cells in columns 1
+        /// to 6 and, only when _iuo is set, the last-10-cycles cell in column 7, matching the header
+        /// built in SetupRunGridColumns. The values arrive already formatted.
+        /// </summary>
+        private void SetRunGridRow(int row, string level, string yieldTotal, string projectedYield, string aligned,
+            string errorRate, string intensity, string q30, string q30Last10Cycles)
+        {
+            var cells = new[] { level, yieldTotal, projectedYield, aligned, errorRate, intensity, q30 };
+            for (int col = 0; col < cells.Length; col++)
+                SetGrid(RunGrid, row, col, cells[col]);
+            if (_iuo)
+                SetGrid(RunGrid, row, cells.Length, q30Last10Cycles);
         }
 
         /// <summary>
